An index can be absolute or relative, but it cannot say what should happen when it points outside the text. Whoever receives one has to add the offset to the current position and deal with overshoot alone. We want an index to be able to carry the wish to stop at the start or end of the text, and to give the final position for a given current position and text length. Copies must keep that wish, and equality, hashing and the printed form must reflect it. Indexes created as today must behave, compare and print exactly as now.

An IDX today holds two facts, an index and whether that index is relative. The two-argument create checks nothing about range and says so in its comment: both ensure calls receive a literal true. That is right for a relative offset, which may well be negative, but it also means that an instance can stand for a place that does not exist in the text, and nothing in the type records what the creator wants done in that case.

The second half of the gap is that the type never turns itself into a position. It offers getIndex and getRelative and leaves the sum to the reader. I know that InFdManipFunc does this by hand: it tests getRelative and then adds getIndex to either an old index or an old last position. Whatever range handling follows there is probably local to that code, and I would want to check it before moving it over to anything new.

A small case shows the effect. With create(-8, true) and a caret at 3 in a text of 20 characters, the present accessors give -8 and true, and the obvious sum is -5. With create(50, false) the index is simply 50, thirty places behind the end. Neither value is wrong as data, since the creator may not know the text length, but the receiver cannot tell whether to stop at the edge, reject the move or do something else.

I want the wish to travel with the value, so I add a third field, clamped, next to relative. The alternative is a pure helper that always limits the result, with no new state. That would be smaller, but it puts the decision on the receiving side, which is the side that lacks the knowledge. The code that builds an index from a drag or a key press is a different class from the one that applies it, so a flag on the immutable value is the natural carrier.

The two-argument create has to stay, because MoveDirection, InFdLogicFunc and InputFieldImplFunc all call it. It keeps its signature and its two ensure calls and passes false for the new flag, so every index built that way is unclamped. A three-argument overload accepts the flag explicitly. I prefer an overload to an optional parameter, because an overload leaves the existing method in place for code that is already compiled against it.

The position itself comes from resolve, which takes an origin and a length. A relative index counts from the origin, and any other index counts from the start of the text and ignores the origin. Without the flag, the result is the plain sum or the plain index, and the length plays no part. That makes resolve usable for every IDX, not only for clamped ones, and an unclamped result equals what a reader gets by adding the two numbers directly.

With the flag set, the result lies between 0 and the length, both included. The upper bound is the length and not the length minus one, because a caret can stand behind the last character. The earlier inputs then become useful: create(-8, true, true) resolved with origin 3 and length 20 gives 0, and create(50, false, true) with the same arguments gives 20. An index already inside the text, such as 5, comes back as 5.

Two arithmetic corners deserve care. If the sum were taken as an int, an origin of 10 plus an index of int.MaxValue would wrap to a negative number, and clamping would then send the caret to the start when it should go to the end. Summing as long gives 2147483657, which is correctly held at 20. The other corner is a negative length, which makes no sense but should not produce a negative position; checking the lower bound last makes the answer 0.

The setters need attention, because each one builds a new instance from the fields. If setIndex and setRelative did not pass the flag along, changing the index of a clamped value would silently drop the limit, which is the sort of loss nobody notices until a caret escapes the text. Both therefore carry it over, and a matching setClamped returns a copy with only that flag changed. Their comments have to mention the flag too, since they state which parts are kept.

Equality has to look at the new field as well. If create(5, false) and create(5, false, true) compared equal, two values that resolve differently at the edge would be interchangeable, and any comparison that relies on eq could treat a real difference as none. I follow the existing pattern of one small comparison helper per field. Two indexes from the two-argument create both have the flag off, so the outcome of comparing them still depends on index and relative alone.

The hash and the printed form follow the same rule: only a set flag contributes. The hash takes one more constant by XOR when clamped is true, before the fallback that replaces a zero result, so the cached value still cannot be zero once filled. The text gains a clamped=true part only in that case, so create(5, false) still prints {index=5, relative=false}, while the clamped one prints {index=5, relative=false, clamped=true}. Always printing the flag would be more uniform, but it would alter existing output for no benefit.

Tests should pin down both bounds of resolve, including a result exactly at the length, and the same inputs without the flag giving -5 and 50. They should cover the large offset and the negative length, and check that setIndex and setRelative keep the flag. For compatibility, I would assert that the two-argument create equals the three-argument one with false, shares its hash and prints the old text. Moving the caret code over to resolve is a separate step, since it depends on how that code treats its limits today.

@@ -1,8 +1,9 @@
 /*
- * Holds an immutable integer index with a relative flag, built by create and changed only by
- * setters that return new instances. eq compares both fields, and ToString renders them as, for
- * example, {index=5, relative=false}. GetHashCode mixes both fields into a value that is cached on
- * first use.
+ * Holds an immutable integer index with a relative flag and a clamped flag, built by create and
+ * changed only by setters that return new instances. resolve turns it into a text position. eq
+ * compares all three fields, and ToString renders them as, for example, {index=5, relative=false},
+ * with clamped=true added only when that flag is set. GetHashCode mixes the fields into a value
+ * that is cached on first use.
  */
 namespace seeshell.textbox.intf.types {
     using ocean.common;
@@ -17,10 +18,15 @@
         private int hash;
         private readonly int index;
         private readonly bool relative;
-        private  IDX ( int index, bool relative )  {
+        /// <summary>
+        /// Whether resolve keeps its result inside the text.
+        /// </summary>
+        private readonly bool clamped;
+        private  IDX ( int index, bool relative, bool clamped )  {
             hash = 0;
             this.index = index;
             this.relative = relative;
+            this.clamped = clamped;
         }
         /// <summary>
         /// Both checks pass unconditionally, so no range is imposed on index.
@@ -28,7 +34,13 @@
         public static IDX create ( int index, bool relative )  {
             SchemaException.ensure(true);
             SchemaException.ensure(true);
-            return new IDX(index, relative);
+            return create(index, relative, false);
+        }
+        /// <summary>
+        /// Builds an IDX that also says whether resolve keeps its result inside the text.
+        /// </summary>
+        public static IDX create ( int index, bool relative, bool clamped )  {
+            return new IDX(index, relative, clamped);
         }
         public virtual int getIndex ( )  {
             return index;
@@ -36,20 +48,49 @@
         public virtual bool getRelative ( )  {
             return relative;
         }
+        public virtual bool getClamped ( )  {
+            return clamped;
+        }
         /// <summary>
-        /// Returns a new IDX with this relative flag and the given index; the receiver is
-        /// unchanged.
+        /// Returns the position this index stands for. A relative index counts from origin; any
+        /// other one counts from the start of the text and ignores origin. When clamped, the result
+        /// is held between 0 and length inclusive, since a caret may stand behind the last
+        /// character; otherwise length is ignored.
+        /// </summary>
+        public virtual int resolve ( int origin, int length )  {
+            // Summed as long so that a huge offset is held at the edge instead of wrapping.
+            long position = relative ? (long)origin + index : index;
+            if ( clamped ) {
+                if ( position > length ) {
+                    position = length;
+                }
+                // Checked last, so that even a negative length gives 0.
+                if ( position < 0 ) {
+                    position = 0;
+                }
+            }
+            return (int)position;
+        }
+        /// <summary>
+        /// Returns a new IDX with these relative and clamped flags and the given index; the
+        /// receiver is unchanged.
         /// </summary>
         public virtual IDX setIndex ( int index )  {
             SchemaException.ensure(true);
-            return new IDX(index, relative);
+            return new IDX(index, relative, clamped);
         }
         /// <summary>
-        /// Returns a new IDX with this index and the given flag.
+        /// Returns a new IDX with this index and clamped flag and the given relative flag.
         /// </summary>
         public virtual IDX setRelative ( bool relative )  {
             SchemaException.ensure(true);
-            return new IDX(index, relative);
+            return new IDX(index, relative, clamped);
+        }
+        /// <summary>
+        /// Returns a new IDX with this index and relative flag and the given clamped flag.
+        /// </summary>
+        public virtual IDX setClamped ( bool clamped )  {
+            return new IDX(index, relative, clamped);
         }
         public override bool Equals ( object obj )  {
             int result;
@@ -62,8 +103,8 @@
             return 1 == result;
         }
         /// <summary>
-        /// Returns false for null and true for the same reference; otherwise both index and
-        /// relative must be equal.
+        /// Returns false for null and true for the same reference; otherwise index, relative and
+        /// clamped must all be equal.
         /// </summary>
         public virtual bool eq ( IDX obj )  {
             if ( obj == null ) {
@@ -73,7 +114,7 @@
                 return true;
             }
             int result;
-            if ( ! eqIndex(this, obj) || ! eqRelative(this, obj)) {
+            if ( ! eqIndex(this, obj) || ! eqRelative(this, obj) || ! eqClamped(this, obj)) {
                 result = 0;
             }
             else {
@@ -91,6 +132,11 @@
             bool second = o2.getRelative();
             return (first == second);
         }
+        private static bool eqClamped ( IDX o1, IDX o2 )  {
+            bool first = o1.getClamped();
+            bool second = o2.getClamped();
+            return (first == second);
+        }
         public override string ToString ( )  {
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
             builder.Append("{");
@@ -99,6 +145,9 @@
             builder.Append(", ");
             builder.Append("relative=");
             builder.Append(getRelative() ? "true" : "false");
+            if ( getClamped() ) {
+                builder.Append(", clamped=true");
+            }
             builder.Append("}");
             return builder.ToString();
         }
@@ -110,6 +159,10 @@
                 code = code ^ index + -1604946558;
                 // Each flag value contributes a different constant.
                 code = code ^ ((!relative) ? 2053820387 : -2053820388);
+                // Only a set clamped flag contributes; otherwise index and relative alone decide.
+                if ( clamped ) {
+                    code = code ^ 1566083941;
+                }
                 // A zero result falls back to the type constant so the cache stays non-zero once
                 // filled.
                 hash = ( code != 0) ? code : 72349;
